Once the user picks another write mode in the burn settings dialog, nothing there tells them which mode the project had when the dialog opened, and there is no way back to it short of remembering it or leaving the dialog. Please let the user return to the opening write mode with the standard Undo command (Ctrl+Z) while the dialog stays open. Undo should be available only while the selection differs from the opening mode, and bindings should be able to follow whether it differs. The mode loaded on opening, and the value handed back to callers, must otherwise stay as they are.

The dialog loads its write mode once, in the constructor of the shared base. If there is a project, ProjectWriteMode is set from m_project.ProjectWriteMode, otherwise it becomes WriteModes.NOT_SET. From then on the property holds only the current choice. Its setter overwrites m_writeMode and raises notifications for ProjectWriteMode and SelectedWriteModeIndex, so the starting value is gone from the dialog's own state as soon as the user touches the selection box. That is the gap: the dialog knows where the user is, but not where they started.

The cure is to keep the opening mode in a field of its own and derive the rest from it. The constructor's branch decides the opening mode, and the property is then assigned from that field. A project's mode still arrives unchanged, and a missing project still gives NOT_SET, so the dialog shows what it shows today when it opens. I fill the field before assigning the property because the setter will announce the new changed state too. Done the other way round, anyone reading that state during the notification would compare against a field that is not filled yet.

I could compare with m_project.ProjectWriteMode each time instead of storing a copy, since the project reference is already there. That would need the null branch repeated in every comparison, and it would measure against whatever the project holds at that moment and not against what the user saw on opening. A stored value covers both branches and has a plain meaning. The parameterless constructor needs nothing extra: both fields start at the enum's default, so the dialog counts as unchanged there.

For the way back I prefer the platform's ApplicationCommands.Undo to a hand-written key handler. It brings Ctrl+Z with it, it has a built-in notion of being available or not, and a button or menu item can later be attached to the same command without more code behind it. It also behaves well next to text entry: a focused WPF text box answers Undo itself, so its own text undo is not taken over by the dialog. A raw key handler would have to settle each of those points separately.

The command binding belongs in the concrete dialog, right after it focuses ProjectWriteModeBox, because that is where a write mode box is known to exist. The shared base gets only the state and the restoring method. Other dialogs built on the base probably have their own controls and may want Undo for something else, so they should not acquire a shortcut silently. They can bind the command themselves if it suits them.

Take a project whose mode has the numeric value 2. The dialog opens with 2, and the user then picks the mode with value 0. Under the present lines m_writeMode is 0, two notifications go out, and Ctrl+Z finds nothing in the dialog that would bring 2 back. Under the new lines the opening field still holds 2, the comparison of 0 with 2 reports a change, and Undo becomes available. Pressing it assigns 2 through the ordinary property, after which the comparison is false again and Undo is unavailable.

With no project, the dialog opens at NOT_SET and the opening field holds NOT_SET as well. Choosing any other mode makes Undo available, and it leads back to NOT_SET. If the user picks several modes in a row, one Undo returns to the opening mode, not to the previous pick. For a single selection that is the useful meaning, and it avoids keeping a history. If the user returns to the opening mode by hand, the dialog counts as unchanged, because the test compares values and does not remember that something was touched.

Restoring goes through the ProjectWriteMode setter and not through the field, so the selection box follows by the same notifications as any other change. The setter has to announce the changed state as well, or a binding to it would go stale. That third notification is the one thing an existing listener could notice, and a listener that filters by property name will ignore it. The burn project creates this dialog and copies its ProjectWriteMode back into itself; after an Undo it simply receives the mode it started with.

A test should pin down that a freshly built dialog reports no change, both with a project and without one. It should then set another mode and expect the changed state to be true and announced, restore, and expect the opening mode back with the state false. Another case should change the mode through SelectedWriteModeIndex, since that is presumably the path the selection box takes. The availability of the command deserves its own check on the concrete dialog: refused straight after opening, allowed after a different choice, and refused again once the mode is restored.

@@ -3,12 +3,16 @@
  * project's write mode when it opens. The mode is offered in two forms: the enum itself, and an
  * index shifted by one for a selection box. Setting either form updates the other and raises
  * change notifications for both.
+ *
+ * The mode the dialog opened with is remembered, so the user can return to it with the Undo
+ * command while the dialog is still open.
  */
 using Adav2.Interop.Types;
 using MusicStudio.Classes.Projects;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MusicStudio.Dialogs
 {
@@ -22,6 +26,23 @@
         {
             InitializeComponent();
             ProjectWriteModeBox.Focus();
+
+            // Ctrl+Z, or any control given the Undo command, brings back the write mode the
+            // dialog opened with.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                restoreWriteMode_Executed, restoreWriteMode_CanExecute));
+        }
+
+        private void restoreWriteMode_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsWriteModeChanged;
+            e.Handled = true;
+        }
+
+        private void restoreWriteMode_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreWriteMode();
+            e.Handled = true;
         }
     }
 
@@ -42,10 +63,14 @@
             // this dialog.
             this.DataContext = this;
 
+            // Filled before the property is set, because the setter also announces
+            // IsWriteModeChanged, which compares against this field.
             if(m_project!=null)
-                ProjectWriteMode = m_project.ProjectWriteMode;
+                m_openingWriteMode = m_project.ProjectWriteMode;
             else
-                ProjectWriteMode = WriteModes.NOT_SET;
+                m_openingWriteMode = WriteModes.NOT_SET;
+
+            ProjectWriteMode = m_openingWriteMode;
         }        
 
         Adav2.Interop.Types.WriteModes m_writeMode;
@@ -65,7 +90,30 @@
                 m_writeMode = value;
                 firePropertyChanged("ProjectWriteMode");
                 firePropertyChanged("SelectedWriteModeIndex");
+                firePropertyChanged("IsWriteModeChanged");
             }
+        }
+
+        Adav2.Interop.Types.WriteModes m_openingWriteMode;
+
+        /// <summary>
+        /// True while the selected write mode differs from the one the dialog opened with.
+        /// </summary>
+        public bool IsWriteModeChanged
+        {
+            get
+            {
+                return m_writeMode != m_openingWriteMode;
+            }
+        }
+
+        /// <summary>
+        /// Selects the write mode the dialog opened with.
+        /// </summary>
+        public void RestoreWriteMode()
+        {
+            // Goes through the property so that the selection box is notified.
+            ProjectWriteMode = m_openingWriteMode;
         }
 
         public int SelectedWriteModeIndex
